When a frame dimension rule's type is set back to "no type", the rule keeps the name and unique ID of the type it had before, so the old type can come back through the name fallback. An unset rule should stay unset, while rules whose type just cannot be found keep their name.

The DimensionTypeId setter skips null, stores the number, and then always calls UpdateTypeInfo with the current document. By its own comment, that method changes the UID and name only when a DimensionType resolves, and otherwise leaves the old name so that GetDimensionType can fall back to it. That suits an ID that no longer resolves, but ElementId.InvalidElementId is different: it says that no type is wanted. No element stands behind it, so the previous name survives, and the fallback can bring back the type that was just removed.

Take a rule holding ID 1234 and the name "Linear A". Assigning InvalidElementId today stores -1 but leaves "Linear A" and its UID in place, so a later lookup by name can find the old type again. With the new branch the same assignment stores -1 and empties both strings, leaving nothing to fall back to. Assigning 5678 still goes through UpdateTypeInfo: if it resolves, UID and name follow it, and if it does not, "Linear A" remains as before.

I put the decision in the setter and not in UpdateTypeInfo. That method is public and its documented contract is to retain the name when nothing resolves; clearing there would also hit a rule whose type is merely absent from the current project, which is the case the name exists for. The setter is where an explicit choice arrives. The clearing itself goes into a small private method beside UpdateTypeInfo, so that the two opposite intentions can be read together. Null stays ignored.

The default rules are constructed with InvalidElementId, and the constructor uses this setter; a fresh rule probably has an empty UID and name anyway, so nothing should change there. It still has to be checked that no code copies an unresolved rule by assigning its invalid ID through this property after the name, since that would now lose the name. A test should pin down three assignments on a rule with a name: InvalidElementId empties UID and name, an unresolvable ID keeps them, and null leaves the rule untouched.

@@ -137,8 +137,9 @@
 
     /// <summary>
     /// The getter builds a new ElementId from the stored number on each call. The setter ignores
-    /// null, stores the number, then refreshes UID and name using the document _doc holds at that
-    /// moment; when the constructor calls it, none has been stored yet.
+    /// null and stores the number. InvalidElementId means "no type" and clears UID and name; any
+    /// other ID refreshes them using the document _doc holds at that moment; when the constructor
+    /// calls it, none has been stored yet.
     /// </summary>
     [XmlIgnore]
     public ElementId DimensionTypeId
@@ -149,7 +150,14 @@
             if (value != null)
             {
                 DimensionTypeID = value.IntOrLong();
-                UpdateTypeInfo(_doc);
+                if (value == ElementId.InvalidElementId)
+                {
+                    ClearTypeInfo();
+                }
+                else
+                {
+                    UpdateTypeInfo(_doc);
+                }
             }
         }
     }
@@ -199,6 +207,16 @@
     {
         this._doc = doc;
         _distanceFromFrame = _distanceFromFrameProjectUnits;
+    }
+
+    /// <summary>
+    /// For a type that was unset on purpose: without a name, GetDimensionType cannot fall back to
+    /// the previous type.
+    /// </summary>
+    private void ClearTypeInfo()
+    {
+        this.DimensionTypeUID = "";
+        this.DimensionTypeName = "";
     }
 
     /// <summary>
